While the strategy expert works on a request, it keeps that request's fetched match, asset, player and enemy data in state belonging to the expert. If a second request starts before the first has finished, the first goes on with the second one's data, or with data that has not arrived yet. Its strategy and scored maps can then mix one player's enemy units with another player's match. Every request should be worked out entirely from the values fetched for it. Results for requests that do not overlap, and the scope they are stored at, must stay the same.

The expert works in asynchronous steps: PerformRequest asks the blackboard for four values, OnAllDataRetrieved uses one of them to ask the sensor blackboard for EnemyUnits, and OnSensorDataRetrieved builds the strategy and the maps. What links the steps today is a pair of instance fields, dataRetriever and sensorDataRetriever. Each step overwrites its field, and the last step reads whatever the fields hold at that moment.

That is only correct while one request is in flight. Both callbacks receive the retriever that has just completed, and OnAllDataRetrieved does read the sensor blackboard from its argument. OnSensorDataRetrieved ignores its argument and passes the two fields to GetSparkStrategy, and CreateScoredMapData goes back to dataRetriever for the asset, the match and the controlling player. So the final step has no way of knowing which request it is finishing.

Take request A for player P1 in match M1, and request B for player P2 in match M2. A starts and dataRetriever is A's; its first callback runs and sensorDataRetriever is A's. Now B starts and dataRetriever becomes B's. When A's enemy units arrive, the present lines read P2 and M2 from B's retriever, or ask it for values it has not received yet, and combine them with the enemy units seen for P1. With the new lines A still holds P1 and M1 from its own first callback, and its enemy units come from the retriever handed to its own second callback.

A second ordering is just as bad. If both first callbacks run before either sensor fetch returns, both fields belong to B. A's final callback then computes B's answer, possibly from a sensor retriever that is still waiting, and nothing of A's own data is used. Under the new lines the order in which the two sensor fetches return makes no difference to what either request reads.

Whether the base class ever lets two requests overlap still has to be checked; it may well queue them. I don't want the correctness of this expert to rest on that, because nothing in these lines states such a rule, and the failure would be silent: a plausible-looking strategy for the wrong player. WeightedActionGeneratorBlackboardExpert takes both the strategy and the scored map out of the result and stores them for the sensors as SelectedStrategy and InfluenceMap, so a mixed pair would steer the choice of action without any sign of trouble.

The remedy is to let the data travel with the request. I introduce a small private class, StrategyInputs, which reads the asset, the match and the controlling player from a finished retriever in its constructor. OnAllDataRetrieved creates one and hands it to the final step through a lambda given to BeginRetrieving. Each request thus has its own captured inputs, and the two fields can go. PerformRequest needs only a local variable for its retriever.

I could capture the first retriever itself in the lambda and leave the reading as it is. That would cure the overlap too, but two retrievers of the same type would still be passed around side by side, easy to swap, and the asset would still be fetched by key in three places. Named, typed values say better what the computation depends on. Filling SparkStrategyParams early and reusing it for the maps is another option, but that object is handed to the strategy, and I prefer that the map building does not depend on something a strategy has had in its hands.

Enemy units stay out of StrategyInputs on purpose. They arrive one step later, so including them would mean an object that is half filled between the two callbacks. GetSparkStrategy takes them as a separate argument instead, read from the retriever that the sensor callback receives. Once constructed, a StrategyInputs object is never changed, since its setters are private and only the constructor uses them.

One timing difference deserves a thought. The three values are now read in the first callback instead of the last. That callback only runs when the collection has been retrieved, so they are available by then. If a retriever looks values up live instead of holding them, which I doubt, the earlier read fixes them at the moment they arrived, which is what a request should work from anyway. The opponent is still looked up after the strategy has been generated, as it is now, in case generating a strategy touches the match state.

Dropping the fields also means the expert no longer holds on to the last match, asset and player after completing a request. The other side of that is that nothing in the expert keeps a retriever alive while it waits. The blackboard probably holds it through its pending callbacks, since it has to call back into it, but that is worth confirming.

One kind of sharing remains. PickStrategy returns the asset's first strategy, and GenerateStrategyData regenerates data on that very object, so two results made from the same asset refer to the same strategy instance. Each request's maps are still consistent, because the strategy is generated and the maps are built within one callback. Giving every result its own strategy would need a way of copying strategies that I don't see in this code, and it would change which object the consumer receives, so I leave that alone.

A test should use a fake blackboard whose retrievals are completed by hand. Start A, complete its first fetch, start B, then complete A's sensor fetch, and check that the strategy parameters and the generator arguments carry P1, M1 and A's enemy units. A second case completes both first fetches before either sensor fetch, then finishes the sensor fetches in reverse order. A third runs a single request and checks that the result is still completed at Action scope with the asset's first strategy.

@@ -2,8 +2,10 @@
  * Produces StrategyData for the main blackboard in three asynchronous steps. First it fetches the
  * sensor blackboard, match, asset and controlling player, then it fetches EnemyUnits from the
  * sensor blackboard. Finally it lets the chosen strategy generate its data and builds one scored
- * map per generator in the asset. Both retrievers are kept in fields because the final callback
- * reads values from each. The result is stored at Action scope.
+ * map per generator in the asset. The values from the first step travel with the request in a
+ * StrategyInputs object and are not kept in fields, so a request that starts before an earlier
+ * one has finished cannot replace the data the earlier one reads. The result is stored at Action
+ * scope.
  */
 using System;
 using RalveZa.Spark.Data;
@@ -29,12 +31,9 @@
     [SparkModule]
     public class SparkStrategyBlackboardExpert : SparkBlackboardExpert<StrategyData>
     {
-        private ISparkBlackboardDataCollectionRetriever dataRetriever;
-        private ISparkBlackboardDataCollectionRetriever sensorDataRetriever;
-
         protected override void PerformRequest( SparkBlackboardRequest<StrategyData> request )
         {
-            dataRetriever = blackboard.CreateDataCollectionRetriever();
+            ISparkBlackboardDataCollectionRetriever dataRetriever = blackboard.CreateDataCollectionRetriever();
             dataRetriever.AddKey<ISparkBlackboard>( SparkBlackboardKeys.SensorBlackboard );
             dataRetriever.AddKey<MatchModel>( SparkBlackboardKeys.CurrentMatch );
             dataRetriever.AddKey<SparkAsset>( SparkBlackboardKeys.SparkAsset );
@@ -44,30 +43,36 @@
 
         private void OnAllDataRetrieved( ISparkBlackboardDataCollectionRetriever sparkBlackboardDataCollectionRetriever )
         {
+            // Captured by the sensor callback below, so that each request finishes with the values
+            // that were fetched for it.
+            StrategyInputs inputs = new StrategyInputs( sparkBlackboardDataCollectionRetriever );
+
             ISparkBlackboard sensorBlackboard = sparkBlackboardDataCollectionRetriever.GetData<ISparkBlackboard>( SparkBlackboardKeys.SensorBlackboard );
             // The second retriever can only be built once the sensor blackboard itself has been
             // retrieved.
-            sensorDataRetriever = sensorBlackboard.CreateDataCollectionRetriever();
+            ISparkBlackboardDataCollectionRetriever sensorDataRetriever = sensorBlackboard.CreateDataCollectionRetriever();
             sensorDataRetriever.AddKey<EnemyUnitsSensorData>( SparkSensorDataKeys.EnemyUnits );
-            sensorDataRetriever.BeginRetrieving( OnSensorDataRetrieved );
+            sensorDataRetriever.BeginRetrieving( retrievedSensorData => OnSensorDataRetrieved( inputs, retrievedSensorData ) );
         }
 
-        private void OnSensorDataRetrieved( ISparkBlackboardDataCollectionRetriever sparkBlackboardDataCollectionRetriever )
+        private void OnSensorDataRetrieved( StrategyInputs inputs, ISparkBlackboardDataCollectionRetriever sparkBlackboardDataCollectionRetriever )
         {
+            EnemyUnitsSensorData enemyUnits = sparkBlackboardDataCollectionRetriever.GetData<EnemyUnitsSensorData>( SparkSensorDataKeys.EnemyUnits );
+
             // The strategy is generated first because every scored map is built from its
             // scoredStrategyMap.
-            SparkStrategy strategy = GetSparkStrategy( dataRetriever, sensorDataRetriever );
-            ScoredMapData scoredMap = CreateScoredMapData( strategy );
+            SparkStrategy strategy = GetSparkStrategy( inputs, enemyUnits );
+            ScoredMapData scoredMap = CreateScoredMapData( inputs, strategy );
 
             StrategyData strategyData = new StrategyData( strategy, scoredMap );
             Complete( strategyData, SparkBlackboardStorageScope.Action );
         }
 
-        private ScoredMapData CreateScoredMapData( SparkStrategy strategy )
+        private ScoredMapData CreateScoredMapData( StrategyInputs inputs, SparkStrategy strategy )
         {
-            SparkAsset sparkAsset = dataRetriever.GetData<SparkAsset>( SparkBlackboardKeys.SparkAsset );
-            MatchModel currentMatch = dataRetriever.GetData<MatchModel>( SparkBlackboardKeys.CurrentMatch );
-            PlayerStateModel controllingPlayer = dataRetriever.GetData<PlayerStateModel>( SparkBlackboardKeys.ControllingPlayer );
+            SparkAsset sparkAsset = inputs.sparkAsset;
+            MatchModel currentMatch = inputs.currentMatch;
+            PlayerStateModel controllingPlayer = inputs.controllingPlayer;
             PlayerStateModel opponentPlayer = currentMatch.state.playerStates.GetOpponent( controllingPlayer );
 
             ScoredMapData results = new ScoredMapData();
@@ -89,18 +94,16 @@
             return results;
         }
 
-        private SparkStrategy GetSparkStrategy( ISparkBlackboardDataCollectionRetriever expertBB, ISparkBlackboardDataCollectionRetriever sensorBB )
+        private SparkStrategy GetSparkStrategy( StrategyInputs inputs, EnemyUnitsSensorData enemyUnits )
         {
-            // Reads the asset through the dataRetriever field; at the only call site expertBB is
-            // that same retriever, so both give the same asset.
-            SparkStrategy strategy = PickStrategy( dataRetriever.GetData<SparkAsset>( SparkBlackboardKeys.SparkAsset ) );
+            SparkStrategy strategy = PickStrategy( inputs.sparkAsset );
 
             SparkStrategyParams generationParams = new SparkStrategyParams
             {
-                sparkAsset = expertBB.GetData<SparkAsset>( SparkBlackboardKeys.SparkAsset ),
-                controllingPlayer = expertBB.GetData<PlayerStateModel>( SparkBlackboardKeys.ControllingPlayer ),
-                currentMatch = expertBB.GetData<MatchModel>( SparkBlackboardKeys.CurrentMatch ),
-                enemyUnits = sensorBB.GetData<EnemyUnitsSensorData>( SparkSensorDataKeys.EnemyUnits )
+                sparkAsset = inputs.sparkAsset,
+                controllingPlayer = inputs.controllingPlayer,
+                currentMatch = inputs.currentMatch,
+                enemyUnits = enemyUnits
             };
 
             // The strategy object is the asset's own list entry, so each request regenerates data
@@ -115,5 +118,23 @@
             // Always the first entry, so the asset needs at least one strategy.
             return asset.strategies[0];
         }
+
+        /// <summary>
+        /// The main blackboard values that a single request works from, read once from its finished
+        /// retriever. Enemy units are passed separately because they arrive one step later.
+        /// </summary>
+        private class StrategyInputs
+        {
+            public StrategyInputs( ISparkBlackboardDataCollectionRetriever retriever )
+            {
+                sparkAsset = retriever.GetData<SparkAsset>( SparkBlackboardKeys.SparkAsset );
+                currentMatch = retriever.GetData<MatchModel>( SparkBlackboardKeys.CurrentMatch );
+                controllingPlayer = retriever.GetData<PlayerStateModel>( SparkBlackboardKeys.ControllingPlayer );
+            }
+
+            public SparkAsset sparkAsset { get; private set; }
+            public MatchModel currentMatch { get; private set; }
+            public PlayerStateModel controllingPlayer { get; private set; }
+        }
     }
 }
